The upward arrow icon can only be drawn as an outline, with a hollow centre at both sizes. Let code that creates the icon ask for a filled-in arrow instead, full-size and compact, so it can mark a stronger or selected state. Icons created as today must keep the outline.

Both visible arrows are built the same way: one geometry string holds a small inner triangle followed by a larger outer one. The two triangles run in opposite directions, so the inner one cuts a hole whichever fill rule applies. The strings are literals inside a constructor that takes no arguments, so whoever creates the icon has no say in this and always gets the hollow form.

The solid shape is already present in the data, because the outer triangle alone is exactly the filled arrow. I therefore let the constructor take a bool named solid and pick the outer figure by itself when it is true. Drawing a second path over the hole would also work, but it would add an entry to the parallel lists and a path name that nothing expects. A settable property looks tempting, but the geometry goes into the list during construction, so setting it later would probably come too late without a redraw.

The parameterless constructor has to stay, since markup and reflection probably rely on it; it passes false and so keeps the present strings character for character. The constructor comment says that every visible path has an inner triangle, which stops being true, so it needs rewording. Both sizes must follow the same flag, otherwise the icon would change style when it switches to compact. The transparent square that sets the full-size bounds stays as it is, so the solid arrow occupies the same space.

Take the point 16,18 in the full-size arrow. It lies inside both triangles, so today it is empty; with solid true only M16,8L6,24 26,24 16,8 16,8z remains and the point is filled. The compact point 56,18 behaves the same way, between the inner apex at 14.5 and its base at 20. A test should pin down that new ArrowUp() and new ArrowUp(false) give identical path data, and that new ArrowUp(true) fills both of these points while the outer bounds stay equal.

@@ -25,12 +25,21 @@
  
  
         /// <summary>
-        /// The transparent squares of opacity 0 set the 32 by 32 full-size bounds and the 16 by 16
-        /// compact bounds at x 48 to 64. Each visible path is an outer triangle plus an inner
-        /// triangle in one geometry. The invariant culture keeps the decimal point in 11.8 and
-        /// 14.5.
+        /// Draws the arrow as an outline.
         /// </summary>
         public ArrowUp()
+			: this(false)
+		{
+		}
+ 
+        /// <summary>
+        /// The transparent squares of opacity 0 set the 32 by 32 full-size bounds and the 16 by 16
+        /// compact bounds at x 48 to 64. Each visible path is an outer triangle plus, unless the
+        /// arrow is solid, an inner triangle in one geometry that leaves the centre hollow. The
+        /// invariant culture keeps the decimal point in 11.8 and 14.5.
+        /// </summary>
+        /// <param name="solid">True to fill the arrow in, false to draw it as an outline</param>
+        public ArrowUp(bool solid)
 		{
 			/// Loads the path data and saves it in a list
 			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -41,7 +50,7 @@
 			/// Loads the path name and saves it in a list
             m_pathName.Add("Default0");
 			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,11.8L22.4,22 9.6,22 16,11.8 M16,8L6,24 26,24 16,8 16,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(solid ? "M16,8L6,24 26,24 16,8 16,8z" : "M16,11.8L22.4,22 9.6,22 16,11.8 M16,8L6,24 26,24 16,8 16,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			/// Loads the path opacity value and saves it in a list
             m_pathOpacity.Add(1.000000d);
 			/// Loads the path fill colour and saves it in a list
@@ -57,7 +66,7 @@
 			/// Loads the path name and saves it in a list
             m_pathName.Add("Compact0");
 			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,14.5L58.8,20 53.3,20 56,14.5 M56,10L50,22 62,22 56,10 56,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(solid ? "M56,10L50,22 62,22 56,10 56,10z" : "M56,14.5L58.8,20 53.3,20 56,14.5 M56,10L50,22 62,22 56,10 56,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			/// Loads the path opacity value and saves it in a list
             m_pathOpacity.Add(1.000000d);
 			/// Loads the path fill colour and saves it in a list
